A tutorial cloud is scheduled when the object is enabled and appears 0.3 seconds later, but the tutorial step is moved on immediately. If the object is disabled inside that delay, the cloud still fires, and the items prompt is not offered again that session. A cloud whose object goes away before it appears should be dropped and offered again next time. Steps, saved progress and the "triggered" events should change only when the cloud really appears, and a prompt whose step has moved on during the delay should not be shown. Order, delay and appearance of the clouds stay the same.

The trouble is that OnEnable treats scheduling a cloud as if it were showing one. In the items branch it sets boostStep to ItemsPageTutSetted and only then calls Invoke with a 0.3 second delay. The bounty and daily mission branches go further: they send their SwrveEventsController event and call TutorialManager.Save before the cloud exists. OnDisable only clears settedTutorialCloud. It leaves the pending Invoke alone, and Unity keeps running Invoke calls on a deactivated object, unlike coroutines.

Take boostStep at GoToItemsPage, with the object enabled at 0 seconds, disabled at 0.1 and enabled again at 5. Today the step becomes ItemsPageTutSetted at 0, the flag is cleared at 0.1, and SetItemsTutorialCloud runs at 0.3 while the object is disabled. At 5 seconds the check for GoToItemsPage fails, so nothing is scheduled. The player has probably missed the prompt, yet the game considers it given. With the new behaviour the call is cancelled at 0.1, the step still reads GoToItemsPage at 5, and the cloud appears at 5.3, which is when the step moves.

The bounty prompt shows the other side of it. Say one bounty is unlocked, the bounty branch is taken at 0, the object is disabled at 0.1 and enabled at 0.2. The first call is still pending for 0.3. If GoToBountiesPage is still within the bound of 1, the branch schedules a second bounty cloud for 0.5; if it is not, the daily missions branch can be taken instead once the main tutorial is done. Either way two calls can be in flight, although settedTutorialCloud is meant to allow only one. Cancelling on disable leaves just the one at 0.5, and it is the bounty prompt, because its step has not moved.

Cancelling alone is not enough. If OnDisable merely called CancelInvoke, the items step would already say ItemsPageTutSetted and the prompt would be lost for the session, where today it at least fires late. So the progress has to follow the cloud, not the scheduling.

One way is to keep advancing the steps in OnEnable and roll them back in OnDisable. I decide against that. It would mean remembering which prompt is pending and the old values of up to two steps, since the items branch also moves dailyMissionStep. The bounty and daily branches have already saved and sent an event by then, and an event cannot be taken back. Doing the work in the delayed methods means a cancelled prompt leaves nothing to undo.

So OnEnable keeps only the choice: it sets settedTutorialCloud and calls Invoke. Each of the three delayed methods first advances its own step, with the saving and the event where that prompt has them, and then sets up its element exactly as now. OnDisable calls CancelInvoke without a name, because the only delayed calls this component makes are the clouds.

Deferring the step opens a gap that I have to close. During the 0.3 seconds the object may stay enabled while something else moves the tutorial forward, and an unconditional assignment would then pull the step backwards. Each delayed method therefore checks its step again with the test that made the prompt due: GoToItemsPage for the items prompt, and a value no greater than 1 for bounties and daily missions. If that no longer holds, it returns without saving, sending or showing anything. This is a small visible difference, since today the cloud appears regardless, but a prompt for something already done is of no use. I do not repeat the unlocked-bounties or main-tutorial checks, as those conditions probably never turn false again.

The order inside the bounty prompt matters. The step is set to SetGoToBountiesPage, the event is sent, the page counter is registered, Save runs, and then the in-memory value becomes GoToBountiesPage. I keep that sequence, so prefs and session hold the same values as before once the cloud is up. The small check after Save, which turns GoToBountiesPage into SetGoToBountiesPage, can go, because the next line assigns GoToBountiesPage whatever it did. Daily missions keep their save-then-hold pattern too.

Other code can notice that for up to 0.3 seconds boostStep still reads GoToItemsPage where it used to read ItemsPageTutSetted. I think that is safe: the present comment says Save and Load turn the set value back into GoToItemsPage, so the rest of the game must already cope with that value. It is still worth checking that the code handling arrival on the items page accepts it. The counter of actions since bounties were triggered likewise starts when the cloud appears, which suits its name better.

Repeated enables while a cloud is pending remain harmless, because settedTutorialCloud is true until OnDisable runs. Disabling after the cloud has appeared finds nothing to cancel and leaves the advanced step alone. The header comment has to change as well, since it says each branch moves its step forward before the cloud appears.

A test should pin down four things for each prompt. Disabling before 0.3 seconds produces no SetElement call, no step change, and no save or event for the prompts that have them. Enabling again then offers the same prompt. Staying enabled past the delay gives the same final steps and the same element as today. Moving the step on during the delay leaves that newer step untouched and shows no cloud. The items case should also confirm that dailyMissionStep goes from GoToDailyMissionPage to SetGoToDailyMissionPage only when the cloud appears.

@@ -1,9 +1,10 @@
 /*
  * Each time the object is enabled before the tutorial is finished, it schedules at most one
  * tutorial cloud. The order is the items-page boost prompt, then the bounties prompt when bounties
- * are unlocked, then the daily missions prompt once the main tutorial is done. Each branch moves
- * its step forward, and the cloud appears 0.3 seconds later on element 2. settedTutorialCloud
- * blocks a second cloud until the object is disabled again.
+ * are unlocked, then the daily missions prompt once the main tutorial is done. The cloud appears
+ * 0.3 seconds later on element 2, and only then does its step move forward. Disabling the object
+ * before that drops the cloud, so the next enable offers it again. settedTutorialCloud blocks a
+ * second cloud until the object is disabled again.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     private void OnDisable()
     {
+        // Invoke keeps running on a disabled object, so a cloud that has not appeared yet is
+        // dropped here. Its step has not moved, and the next enable can schedule it again.
+        CancelInvoke();
         settedTutorialCloud = false;
     }
 
@@ -30,42 +34,18 @@
             settedTutorialCloud = true;
             if (TutorialManager.boostStep == BoostTutStep.GoToItemsPage)
             {
-                // Marking the prompt as set stops another enable from scheduling it again; Save
-                // and Load turn this value back into GoToItemsPage.
-                TutorialManager.boostStep = BoostTutStep.ItemsPageTutSetted;
                 Invoke(nameof(SetItemsTutorialCloud), 0.3f);
-                if (TutorialManager.dailyMissionStep == DailyMissionTutStep.GoToDailyMissionPage)
-                {
-                    TutorialManager.dailyMissionStep = DailyMissionTutStep.SetGoToDailyMissionPage;
-                }
             }
         }
         else  if (!settedTutorialCloud && (int)TutorialManager.bountyStep <= 1 
             && NotifierBounties.UnlockedBountiesCount() > 0)
         {
             settedTutorialCloud = true;
-            // Saved as SetGoToBountiesPage, then held in memory as GoToBountiesPage, so prefs and
-            // this session keep different values.
-            TutorialManager.bountyStep = BountyTutStep.SetGoToBountiesPage;
-            SwrveEventsController.SendEventOnce("tutorial.triggered.bounties.triggered");
-            PageChangedHelper.Register("actionsCounterSinceBountiesTriggered", IncreaseCounterSinceBountiesTriggered);
-            TutorialManager.Save(false);
-            if (TutorialManager.bountyStep == BountyTutStep.GoToBountiesPage)
-            {
-                TutorialManager.bountyStep = BountyTutStep.SetGoToBountiesPage;
-            }
-            TutorialManager.bountyStep = BountyTutStep.GoToBountiesPage;
             Invoke(nameof(SetBountyTutorialCloud), 0.3f);
         }
         else if (!settedTutorialCloud && (int)TutorialManager.dailyMissionStep <= 1 && TutorialManager.IsMainDone())
         {
             settedTutorialCloud = true;
-            // Same pattern as bounties: saved as SetGoToDailyMissionPage, then held in memory as
-            // GoToDailyMissionPage.
-            TutorialManager.dailyMissionStep = DailyMissionTutStep.SetGoToDailyMissionPage;
-            SwrveEventsController.SendEventOnce("tutorial.triggered.daily_missions.triggered");
-            TutorialManager.Save(false);
-            TutorialManager.dailyMissionStep = DailyMissionTutStep.GoToDailyMissionPage;
             Invoke(nameof(SetDailyMissionTutorialCloud), 0.3f);
         }
     }
@@ -77,6 +57,17 @@
 
     private void SetItemsTutorialCloud()
     {
+        // The step may have moved on during the delay; a prompt that is no longer due is dropped.
+        if (TutorialManager.boostStep != BoostTutStep.GoToItemsPage)
+            return;
+        // Marking the prompt as set stops another enable from scheduling it again; Save and Load
+        // turn this value back into GoToItemsPage.
+        TutorialManager.boostStep = BoostTutStep.ItemsPageTutSetted;
+        if (TutorialManager.dailyMissionStep == DailyMissionTutStep.GoToDailyMissionPage)
+        {
+            TutorialManager.dailyMissionStep = DailyMissionTutStep.SetGoToDailyMissionPage;
+        }
+
         var arrowSetup = new ArrowAnimator.ArrowSetup(ArrowAnimator.Direction.Bottom, 1f, 0.15f, true, 0.2f);
         arrowSetup.holderEndPos = new Vector3(0, -0.13f, 0);
         // Positions 12, 10 and 14 index tutorialElementPositions. All three clouds reuse element 2
@@ -86,12 +77,31 @@
 
     private void SetBountyTutorialCloud()
     {
+        if ((int)TutorialManager.bountyStep > 1)
+            return;
+        // Saved as SetGoToBountiesPage, then held in memory as GoToBountiesPage, so prefs and
+        // this session keep different values.
+        TutorialManager.bountyStep = BountyTutStep.SetGoToBountiesPage;
+        SwrveEventsController.SendEventOnce("tutorial.triggered.bounties.triggered");
+        PageChangedHelper.Register("actionsCounterSinceBountiesTriggered", IncreaseCounterSinceBountiesTriggered);
+        TutorialManager.Save(false);
+        TutorialManager.bountyStep = BountyTutStep.GoToBountiesPage;
+
         var arrowSetup = new ArrowAnimator.ArrowSetup(ArrowAnimator.Direction.Bottom, 1f, 0.15f, true, 0.2f);
         arrowSetup.holderEndPos = new Vector3(0, -0.13f, 0);
         TutorialElementsHolder.Instance.SetElement(10, "tutorial_9", false, UIFloatingElement.UIFloatSide.Left, UIFloatingElement.UIFloatType.Relative, 2, Global.MenuPages.Gun, "TutorialSlideInUp", "TutorialSlideOutDown", arrowSetup);
     }
     private void SetDailyMissionTutorialCloud()
     {
+        if ((int)TutorialManager.dailyMissionStep > 1)
+            return;
+        // Same pattern as bounties: saved as SetGoToDailyMissionPage, then held in memory as
+        // GoToDailyMissionPage.
+        TutorialManager.dailyMissionStep = DailyMissionTutStep.SetGoToDailyMissionPage;
+        SwrveEventsController.SendEventOnce("tutorial.triggered.daily_missions.triggered");
+        TutorialManager.Save(false);
+        TutorialManager.dailyMissionStep = DailyMissionTutStep.GoToDailyMissionPage;
+
         var arrowSetup = new ArrowAnimator.ArrowSetup(ArrowAnimator.Direction.Bottom, 1f, 0.15f, true, 0.2f);
         arrowSetup.holderEndPos = new Vector3(0, -0.13f, 0);
         TutorialElementsHolder.Instance.SetElement(14, "tutorial_9", false, UIFloatingElement.UIFloatSide.Left, UIFloatingElement.UIFloatType.Relative, 2, Global.MenuPages.Gun, "TutorialSlideInUp", "TutorialSlideOutDown", arrowSetup);
